The form's own progressive load argument classes and the namespace-level report argument classes are full copies of each other. Within each pair, the start and complete objects also repeat the same table and completion delegate code, so any change to what a load carries has to be made in up to four places. Please keep that state and its defaults in one place. Existing names, constructors, properties and default values must keep working as they do. The form's start and complete objects should also be accepted wherever the matching report ones are, so that shared loading code can serve both.

These classes carry data across a background load. A start object holds a remote session, the RPC text, a target table and a completion delegate. A complete object holds only the last two. There are two such pairs, one nested in the form and one at namespace level, and each of the four classes declares its own `m_dtTarget`, its own `m_delProcessingComplete` and its own two properties over them.

The repetition has two directions. Across the pairs, `ProgressiveLoadBWStartArgs` and `ProgressiveLoadReportsStartArgs` have the same fields, the same two constructors and the same four properties, and the two complete classes match in the same way. Within a pair, the start class contains everything the complete class has and adds the session and the RPC text. The table and the delegate are therefore written out four times, and the session and RPC text twice.

The cost shows up when the contract changes. The rule that a parameterless object starts with an empty table named "Target" is an initializer repeated in four classes, and the remark that the delegate is held as `System.Delegate` and needs `DynamicInvoke` or a cast sits on only one of them. A maintainer who changes one class gets no help from the compiler in finding the others. The two families are also unrelated types, so a routine that accepts one cannot accept the other, although the data is the same.

I want the table and delegate to live in one abstract class, `ProgressiveLoadArgsBase`, with the default table, a parameterless constructor, a two-argument constructor and the two properties. `ProgressiveLoadReportsCompleteArgs` then needs only its constructors. `ProgressiveLoadReportsStartArgs` keeps `m_RemoteSession` and `m_strRPC` with their properties and passes the other two values down.

For the nested pair I derive from the namespace-level pair and not directly from the base. If both start classes derived straight from the base, the session and RPC text would still be written twice, and half of the problem would remain. With `ProgressiveLoadBWStartArgs` on top of `ProgressiveLoadReportsStartArgs`, the nested class is just a name and two constructors, and the same holds for the complete side.

The shortest route would be to let the start class derive from the complete class, since it is a superset of it. I reject that because a start object would then pass a type test for a complete object. These objects travel as plain `object` through worker arguments and results, so a mix-up between the two should still fail a cast. With an abstract class above both, start and complete stay siblings and neither can stand in for the other.

Dropping the nested names altogether is the other temptation. The form's provider loading code creates `ProgressiveLoadBWStartArgs` without arguments and builds a `ProgressiveLoadBWCompleteArgs` from a table and the start object's `ProcessingCompleteDelegate`. Both names, both constructor shapes and the property therefore have to stay, and code outside the form may use the qualified names too. Constructors are not inherited in C#, so each class has to declare its own pair, and I keep the parameter names so that named arguments still bind.

Take `new ProgressiveLoadBWStartArgs()` as the first example. Under the present lines `RemoteSession` and `RPCCallText` are null, `ProcessingCompleteDelegate` is null, and `TargetDataTable` is a table named "Target" with no rows. Under the new lines the parameterless constructors chain implicitly up to the base, whose initializer creates the same table, and the other three values are null as before. Each object still gets its own table, because the initializer belongs to an instance field.

For the second example, take the four-argument constructor with RPC text "A^B", a table `t` holding three rows, and some handler `h`. Today the constructor stores them directly, so `TargetDataTable` is the same reference as `t` and a row added through it makes `t` hold four. Afterwards the nested constructor hands all four values to the report start class, which stores the session and the text and hands `t` and `h` to the base. The reference is still `t`, and nothing is copied on the way.

A null table is the edge case I have to be careful with. Today, passing null to the long constructor overwrites the default, so the property returns null and not an empty table. The base constructor assigns its argument in the same unconditional way after the initializer has run, so null still comes back as null. Substituting the default there would look tidy, but it would change what a caller reads back. The setters also remain plain assignments.

One difference is intended and can be observed. An instance of `ProgressiveLoadBWStartArgs` is now also a `ProgressiveLoadReportsStartArgs`, and the complete classes relate in the same way. A type test that was false before becomes true in that direction only, since a report object is still not one of the form's objects. A chain of type tests that checks the report type first and the nested type second would now take the first branch. I think that is unlikely, because each family probably has its own worker, but it is worth a search.

Reflection deserves a short thought as well. The public properties are still found on every class, because inherited public properties are included by default. The private fields now belong to the base or to the report start class, so a lookup of `m_dtTarget` by name on the nested type would no longer find it. I consider that very unlikely for plain argument holders, though a text search for the field names would settle it.

`DebuggerStepThrough` needs attention because the attribute is not inherited. Marking only the derived classes would make the debugger stop in the shared property accessors, which is the nuisance the attribute is there to prevent. The base therefore carries its own copy and the existing ones stay. The explanatory comments on the delegate and the default table move to the base, where they now apply to all four classes, and the file's opening comment has to describe the derivation instead of a matching pair with the same fields.

A test should pin the defaults of all four classes: a fresh "Target" table per instance and a null delegate, with a null session and text on the start classes. It should check that the long constructors return the very references they are given, including null for the table. Finally it should assert the type relations: a nested start object is a report start object, a nested complete object is a report complete object, and no start object is a complete one. That last check guards the sibling arrangement against a later shortcut.

@@ -1,9 +1,10 @@
 /*
  * Declares argument holders and delegate types for loading report data into tables. Nested in
  * mdiMeaningfulUse are a start and a complete argument class and private delegates that take a
- * DataTable, a string or nothing. At namespace level is a matching pair of report argument classes
- * with the same fields. A start object carries a remote session, RPC text, a target DataTable and
- * a completion delegate; a complete object carries only the table and the delegate.
+ * DataTable, a string or nothing. At namespace level are the report argument classes that the
+ * nested pair derives from, and the base class of them all. The base holds a target DataTable and
+ * a completion delegate, which is all a complete object carries; a start object adds a remote
+ * session and RPC text.
  */
 using System.Windows.Forms;
 using GalvoZa.iCare.Util.Forms;
@@ -30,124 +31,26 @@
 		/// DebuggerStepThrough makes the debugger step over this class's members.
 		/// </summary>
 		[DebuggerStepThrough()]
-		public class ProgressiveLoadBWStartArgs
-		{
-			GalvoZa.BMXNet.RemoteSession m_RemoteSession;
-			string m_strRPC;
-
-			/// <summary>
-			/// The completion handler is stored as System.Delegate, so whoever runs it must call
-			/// DynamicInvoke or cast it to a concrete delegate type first.
-			/// </summary>
-			System.Delegate m_delProcessingComplete;
-			/// <summary>
-			/// The initializer gives a parameterless instance an empty table named "Target". The
-			/// four-argument constructor replaces it with the caller's table, which may be null.
-			/// </summary>
-			System.Data.DataTable m_dtTarget = new System.Data.DataTable("Target");
-
+		public class ProgressiveLoadBWStartArgs : ProgressiveLoadReportsStartArgs
+		{
 			public ProgressiveLoadBWStartArgs()
 			{
 			}
 
-			/// <summary>
-			/// Arguments are stored as given, without copying or checks. The table is shared with
-			/// the caller, so rows added through TargetDataTable appear in the caller's table.
-			/// </summary>
 			public ProgressiveLoadBWStartArgs(GalvoZa.BMXNet.RemoteSession RemoteBMXSession, string RPCCallText, System.Data.DataTable TargetDataTable, System.Delegate ProcessingCompleteDelegate)
-			{
-				m_RemoteSession = RemoteBMXSession;
-				m_strRPC = RPCCallText;
-				m_delProcessingComplete = ProcessingCompleteDelegate;
-				m_dtTarget = TargetDataTable;
-			}
-
-			public GalvoZa.BMXNet.RemoteSession RemoteSession
-			{
-				get
-				{
-					return m_RemoteSession;
-				}
-				set
-				{
-					m_RemoteSession = value;
-				}
-			}
-
-			public string RPCCallText
-			{
-				get
-				{
-					return m_strRPC;
-				}
-				set
-				{
-					m_strRPC = value;
-				}
-			}
-			public System.Data.DataTable TargetDataTable
-			{
-				get
-				{
-					return m_dtTarget;
-				}
-				set
-				{
-					m_dtTarget = value;
-				}
-			}
-			public System.Delegate ProcessingCompleteDelegate
-			{
-				get
-				{
-					return m_delProcessingComplete;
-				}
-				set
-				{
-					m_delProcessingComplete = value;
-				}
+				: base(RemoteBMXSession, RPCCallText, TargetDataTable, ProcessingCompleteDelegate)
+			{
 			}
 		}
 		[DebuggerStepThrough()]
-		public class ProgressiveLoadBWCompleteArgs
-		{
-			System.Delegate m_delProcessingComplete;
-			/// <summary>
-			/// Same default as the start arguments: an empty "Target" table until the two-argument
-			/// constructor or the property replaces it.
-			/// </summary>
-			System.Data.DataTable m_dtTarget = new System.Data.DataTable("Target");
-
+		public class ProgressiveLoadBWCompleteArgs : ProgressiveLoadReportsCompleteArgs
+		{
 			public ProgressiveLoadBWCompleteArgs()
 			{
 			}
 			public ProgressiveLoadBWCompleteArgs(System.Data.DataTable TargetDataTable, System.Delegate ProcessingCompleteDelegate)
-			{
-				m_delProcessingComplete = ProcessingCompleteDelegate;
-				m_dtTarget = TargetDataTable;
-			}
-
-			public System.Data.DataTable TargetDataTable
-			{
-				get
-				{
-					return m_dtTarget;
-				}
-				set
-				{
-					m_dtTarget = value;
-				}
-			}
-			public System.Delegate ProcessingCompleteDelegate
-			{
-				get
-				{
-					return m_delProcessingComplete;
-				}
-				set
-				{
-					m_delProcessingComplete = value;
-				}
+				: base(TargetDataTable, ProcessingCompleteDelegate)
+			{
 			}
 		}
 
@@ -180,32 +83,82 @@
 
 
 	/// <summary>
-	/// Namespace-level counterpart of ProgressiveLoadBWStartArgs, with the same fields, defaults
-	/// and constructors, referenced without the mdiMeaningfulUse qualifier.
+	/// What every progressive load argument object carries: the table to fill and the delegate to
+	/// run when the load is done. Start and complete arguments derive from it separately, so one
+	/// can never be cast to the other. DebuggerStepThrough is not inherited, so this class and
+	/// each derived class carry it themselves.
 	/// </summary>
 	[DebuggerStepThrough()]
-	public class ProgressiveLoadReportsStartArgs
+	public abstract class ProgressiveLoadArgsBase
+	{
+		/// <summary>
+		/// The completion handler is stored as System.Delegate, so whoever runs it must call
+		/// DynamicInvoke or cast it to a concrete delegate type first.
+		/// </summary>
+		System.Delegate m_delProcessingComplete;
+		/// <summary>
+		/// The initializer gives a parameterless instance an empty table named "Target". The
+		/// two-argument constructor replaces it with the caller's table, which may be null.
+		/// </summary>
+		System.Data.DataTable m_dtTarget = new System.Data.DataTable("Target");
+
+		protected ProgressiveLoadArgsBase()
+		{
+		}
+
+		/// <summary>
+		/// Arguments are stored as given, without copying or checks. The table is shared with
+		/// the caller, so rows added through TargetDataTable appear in the caller's table.
+		/// </summary>
+		protected ProgressiveLoadArgsBase(System.Data.DataTable TargetDataTable, System.Delegate ProcessingCompleteDelegate)
+		{
+			m_delProcessingComplete = ProcessingCompleteDelegate;
+			m_dtTarget = TargetDataTable;
+		}
+
+		public System.Data.DataTable TargetDataTable
+		{
+			get
+			{
+				return m_dtTarget;
+			}
+			set
+			{
+				m_dtTarget = value;
+			}
+		}
+		public System.Delegate ProcessingCompleteDelegate
+		{
+			get
+			{
+				return m_delProcessingComplete;
+			}
+			set
+			{
+				m_delProcessingComplete = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the remote session and the RPC text needed to start a load. It is referenced without
+	/// the mdiMeaningfulUse qualifier, and ProgressiveLoadBWStartArgs derives from it.
+	/// </summary>
+	[DebuggerStepThrough()]
+	public class ProgressiveLoadReportsStartArgs : ProgressiveLoadArgsBase
 	{
 		GalvoZa.BMXNet.RemoteSession m_RemoteSession;
 		string m_strRPC;
 
-		System.Delegate m_delProcessingComplete;
-		/// <summary>
-		/// Empty default table, which the four-argument constructor replaces with the caller's
-		/// table.
-		/// </summary>
-		System.Data.DataTable m_dtTarget = new System.Data.DataTable("Target");
-
 		public ProgressiveLoadReportsStartArgs()
 		{
 		}
 
 		public ProgressiveLoadReportsStartArgs(GalvoZa.BMXNet.RemoteSession RemoteBMXSession, string RPCCallText, System.Data.DataTable TargetDataTable, System.Delegate ProcessingCompleteDelegate)
+			: base(TargetDataTable, ProcessingCompleteDelegate)
 		{
 			m_RemoteSession = RemoteBMXSession;
 			m_strRPC = RPCCallText;
-			m_delProcessingComplete = ProcessingCompleteDelegate;
-			m_dtTarget = TargetDataTable;
 		}
 
 		public GalvoZa.BMXNet.RemoteSession RemoteSession
@@ -229,75 +182,22 @@
 			set
 			{
 				m_strRPC = value;
-			}
-		}
-		public System.Data.DataTable TargetDataTable
-		{
-			get
-			{
-				return m_dtTarget;
-			}
-			set
-			{
-				m_dtTarget = value;
-			}
-		}
-		public System.Delegate ProcessingCompleteDelegate
-		{
-			get
-			{
-				return m_delProcessingComplete;
-			}
-			set
-			{
-				m_delProcessingComplete = value;
 			}
 		}
 	}
 	/// <summary>
-	/// Namespace-level counterpart of ProgressiveLoadBWCompleteArgs, carrying only the target table
-	/// and the completion delegate.
+	/// Carries only the target table and the completion delegate of the base class.
+	/// ProgressiveLoadBWCompleteArgs derives from it.
 	/// </summary>
 	[DebuggerStepThrough()]
-	public class ProgressiveLoadReportsCompleteArgs
-	{
-		System.Delegate m_delProcessingComplete;
-		/// <summary>
-		/// Same empty "Target" default, replaced by the two-argument constructor or the
-		/// TargetDataTable setter.
-		/// </summary>
-		System.Data.DataTable m_dtTarget = new System.Data.DataTable("Target");
-
+	public class ProgressiveLoadReportsCompleteArgs : ProgressiveLoadArgsBase
+	{
 		public ProgressiveLoadReportsCompleteArgs()
 		{
 		}
 		public ProgressiveLoadReportsCompleteArgs(System.Data.DataTable TargetDataTable, System.Delegate ProcessingCompleteDelegate)
-		{
-			m_delProcessingComplete = ProcessingCompleteDelegate;
-			m_dtTarget = TargetDataTable;
-		}
-
-		public System.Data.DataTable TargetDataTable
-		{
-			get
-			{
-				return m_dtTarget;
-			}
-			set
-			{
-				m_dtTarget = value;
-			}
-		}
-		public System.Delegate ProcessingCompleteDelegate
-		{
-			get
-			{
-				return m_delProcessingComplete;
-			}
-			set
-			{
-				m_delProcessingComplete = value;
-			}
+			: base(TargetDataTable, ProcessingCompleteDelegate)
+		{
 		}
 	}
 }
